A namespace descriptor always exposes child namespaces alongside variables. When a child namespace and a variable share a name, the member list shows that name twice, and a lookup by that name always returns the namespace, so the variable cannot be reached through the descriptor. Some callers only want the variables of a namespace, as a flat set, without nested namespaces getting in the way. Building a root descriptor should offer an opt-in that hides child namespaces from listing, lookup and the has-members check. Existing callers must behave exactly as they do now.

Today a root descriptor built by NewFromNamespace handles lookups in TryGetMember by asking VariableNamespace.ResolveNamespace first. It falls back to VariableNamespace.TryResolve only when that gives null. GetMemberNames, outside limited mode, lists the names from GetAllVariableNamespaces(true) and then the names from GetAllVariables(false, ForServerEvaluation, false). Its comment says duplicates are kept. HasMembers is true if either of those two sequences has any element. So namespaces and variables always come as a pair. A caller that wants only variables has no say in this.

Take a root whose namespace has a child namespace named "Tools" and two variables, "Tools" and "Version", that pass the server-evaluation filter. GetMemberNames gives "Tools", "Tools", "Version". TryGetMember("Tools") returns a NamespaceDescriptor limited to "Tools". The "Tools" variable is listed, but nothing can look it up. With the new option switched on, GetMemberNames gives "Tools", "Version", and TryGetMember("Tools") returns a VariableDescriptor for the variable. A namespace that holds only child namespaces and no qualifying variables has members today. Under the option it reports none.

I add a read-only VariablesOnly property and an optional trailing variablesOnly parameter on NewFromNamespace, defaulting to false. I choose the negative sense so that the default bool value keeps today's behaviour. That also covers any descriptor made without the factory. The parameter goes last, so every current call still compiles and gets what it gets now. Some calls pass only the namespace, some add a positional true, and one uses the named forServerEvaluation argument.

The option shows up in three places. In TryGetMember's root branch, the namespace lookup is skipped when VariablesOnly is set, and the code goes straight to TryResolve. HasMembers skips the namespace check under the flag. GetMemberNames' root branch only adds namespace names when the flag is off. I update the comments in those places, because the one saying that namespaces win over variables is no longer always true.

I also considered always removing duplicate names from the listing, or reversing the order so that variables win. Both would change results for every current caller. The namespace-first rule is probably relied on for dotted expressions that walk into child namespaces. A per-descriptor opt-in leaves all of that alone.

Limited mode needs no change. A child descriptor is only created in the branch where ResolveNamespace returned something. That branch is never taken when VariablesOnly is set, so a variables-only root never produces limited children. Limited children made from a normal root keep VariablesOnly false. Their HasMembers and GetMemberNames therefore run exactly as before. For that reason the child initializer does not need to copy the flag, although ForServerEvaluation is still copied.

The ForServerEvaluation filter still works the same way with the flag on, because the variable listing and the HasMembers variable check keep passing it to GetAllVariables. TryCoerce and GetValue are unaffected. The order of the names that are still listed does not change, and neither does the fact that duplicates within the variable list itself are kept.

Tests should pin several things. With the default, a namespace and a variable sharing a name still list twice, and the lookup still yields a NamespaceDescriptor. With variablesOnly set, the same name lists once and resolves to a VariableDescriptor. HasMembers is false under the flag for a namespace that has only child namespaces. A name that matches only a child namespace fails to resolve and leaves the descriptor null. A variable filtered out by forServerEvaluation stays hidden with the flag on.

@@ -23,16 +23,24 @@
         public string LimitedToNamespace { get; private set; }
         public bool ForServerEvaluation { get; private set; }
 
+        /// <summary>
+        /// When true, child namespaces are neither listed nor resolved, so only variables are
+        /// exposed as members. Defaults to false, which keeps namespaces and variables together.
+        /// </summary>
+        public bool VariablesOnly { get; private set; }
+
         public static INamespaceDescriptor NewFromNamespace(
             VariableNamespace variableNamespace,
-            bool forServerEvaluation = true)
+            bool forServerEvaluation = true,
+            bool variablesOnly = false)
         {
             return new NamespaceDescriptor
             {
                 VariableNamespace = variableNamespace,
                 RootNamespace = variableNamespace,
                 LimitedToNamespace = null,
-                ForServerEvaluation = forServerEvaluation
+                ForServerEvaluation = forServerEvaluation,
+                VariablesOnly = variablesOnly
             };
         }
 
@@ -66,8 +74,11 @@
             else
             {
                 // Namespaces are checked before variables, so a name that matches both resolves to
-                // the child namespace.
-                VariableNamespace newNamespace = VariableNamespace.ResolveNamespace(name);
+                // the child namespace. When VariablesOnly is set, child namespaces are skipped and
+                // such a name resolves to the variable instead.
+                VariableNamespace newNamespace = VariablesOnly
+                    ? null
+                    : VariableNamespace.ResolveNamespace(name);
                 if (newNamespace != null)
                 {
                     // The child keeps the root and is limited to this name. ForServerEvaluation is
@@ -97,9 +108,9 @@
 
         public override bool HasMembers()
         {
-            // The check is true if there is any child namespace or any variable that passes the
-            // ForServerEvaluation filter.
-            return VariableNamespace.GetAllVariableNamespaces(true).Any() ||
+            // The check is true if there is any child namespace (unless VariablesOnly is set) or
+            // any variable that passes the ForServerEvaluation filter.
+            return (!VariablesOnly && VariableNamespace.GetAllVariableNamespaces(true).Any()) ||
                 VariableNamespace.GetAllVariables(false, ForServerEvaluation, false).Any();
         }
 
@@ -118,8 +129,11 @@
             else
             {
                 // Namespace names come first and variable names follow, and duplicate names are
-                // not removed.
-                names.AddRange(from ns in VariableNamespace.GetAllVariableNamespaces(true) select ns.Name);
+                // not removed. When VariablesOnly is set, namespace names are left out.
+                if (!VariablesOnly)
+                {
+                    names.AddRange(from ns in VariableNamespace.GetAllVariableNamespaces(true) select ns.Name);
+                }
 
                 names.AddRange(from var in
                                VariableNamespace.GetAllVariables(false, ForServerEvaluation, false)
